When an animation is started with a limited number of loops, the only way to learn that it has finished is to poll CurrentState every frame. Owners of the animation should be told once, at the moment it runs out of loops and stops, so they can chain a follow-up animation or react to it.

Today the end of a limited run happens inside UpdateBoneTransforms. When time passes Duration while playing, or drops below zero while rewinding, and loopNumber has reached 0, the state is set to Stopped and the pose is parked at one end. Nothing outside the class hears about it. A caller that does Play(1, false) has to compare CurrentState against Stopped after every Update. The die animation is probably handled that way. It is easy to get wrong, because the state is also Stopped before the first Play.

I want a Finished event that fires on the transition into Stopped. I will detect that transition in Update rather than in the two stop branches inside UpdateBoneTransforms. Update records currState before it calls UpdateBoneTransforms and compares it afterwards. One check then covers playing, rewinding, loopBack true and loopBack false. I raise the event only after UpdateWorldTransforms and UpdateSkinTransforms have run, so a handler sees skinTransforms already holding the final pose. That matters if the handler starts another animation or reads the pose. I copy the delegate to a local before the null check, which is the usual safe way to raise an event.

Some cases need care. The event must fire once, not on every later Update while the animation stays Stopped, and comparing the previous state against the new one handles that. Play() and Rewind() set loopNumber to -1, so they never stop on their own and never raise it. If a handler calls Play again, the state simply becomes Playing for the next frame. Callers that drive UpdateBoneTransforms directly will not get the event. I will say in the doc comment that Update raises it. Nothing existing changes: CurrentState, the stop positions and the skinning output stay as they are.

Take a 3 s animation with Speed 1, started with Play(1, false) and updated at 1/60 s per frame. The first Update that pushes time past 3 s decrements loopNumber to 0 and sets currentTime to Duration and the state to Stopped. Now Finished fires exactly on that Update and on no later one. Under an endless Play() it never fires. A test should count the invocations after running past the end and expect exactly one.

@@ -56,6 +56,12 @@
         private float speed;
         private float timePos;
         private AnimationState currState = AnimationState.Stopped;
+
+        /// <summary>
+        /// Raised by Update once, on the frame the animation runs out of loops and
+        /// moves from Playing or Rewinding to Stopped, after the final pose is computed.
+        /// </summary>
+        public event EventHandler Finished;
 
         //The skinning data and duration of a model
         private ModelSkinningData skinningData;
@@ -316,11 +322,20 @@
             timePos = MathHelper.Lerp(0, 
                 (float)Duration.TotalSeconds / (float)Duration.TotalSeconds, 
                 (float)currentTime.TotalSeconds / (float)duration.TotalSeconds);
+            AnimationState previousState = currState;
             // The order matters: local bone poses first, then world transforms built from parents,
             // then skinning matrices built from those.
             UpdateBoneTransforms(time);
             UpdateWorldTransforms(rootTransform, boneTransforms);
             UpdateSkinTransforms();
+
+            // Only the transition into Stopped is reported, so later frames spent stopped stay silent.
+            if (previousState != AnimationState.Stopped && currState == AnimationState.Stopped)
+            {
+                EventHandler handler = Finished;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
